Scanning an item does work whose result is thrown away. Resolving a multi-form code reads every matching base item from the database although only one is ever used, and an item that the supplier check refuses still has its whole item query put together and filtered first. Scanning is the step operators repeat all day, so each scan should cost no more than its answer needs. Codes should still resolve to a matching base item, or to themselves when there is none, and a refused item should still return 0 with the supplier check's message, now ahead of any problem in preparing the item query.

The scan path has two spots where it pays for something it then discards. The first is ItemConvert, which looks up the base item for a multi-form code. It ends its query with ToList, so every row that satisfies the join comes back and is materialised, and then only tim.First() is used. The second is in the scan lookup itself, where ValidItemSup is called after the item query has been chosen and every filter from the query parameters has been applied to it, even though a result of 0 returns at once and abandons that query.

For the conversion, the natural cure is to let the query say what the code means: one row or nothing. Ending it with FirstOrDefault lets the provider ask the store for a single row, and the fallback to the scanned code becomes a null-coalescing return. Keeping ToList behind a Take(1) would also work, but it would still build a list only to test it and read its one element, so I prefer the direct form. The join and the where clause stay exactly as they are, so the set of candidates is the same.

Take a scanned code A100 that has three base items, B1, B2 and B3. Under the present lines three rows are read into tim, and t becomes whichever came first, say B1. Under the new lines one row is read and that value is returned. For a code such as C200 with no match, tim is empty today and C200 comes back; afterwards the query yields null and C200 still comes back. The database is still asked once per scan in both cases, so the gain is in rows read and transferred, not in round trips.

One subtlety is which row wins when there are several. The query has no ordering today, so First already takes whatever the store happens to deliver first. Asking for one row could in principle lead the database to a different plan and so to a different row. I don't add an ordering, because that would be a new rule about which base item is preferred, and nothing in the present code states one. The other subtlety is a null item_no in a matched row, which the fallback would treat as no match; since that column is the join key, such a row should not arise.

For the supplier check, the call takes itemNo, curOperId, dicQueryParams and msg, and none of those comes from the item query. It can therefore sit directly after requirePlace and discount are read and before anything is built. If the supplier check refuses an item today, the code has already picked a query, called CreateScanWhereExpr and chained each expression, and then returns 0. With the check first, the same item returns 0 with the same msg and none of that happens. An accepted item goes through the same steps, only in a different order.

That reordering is observable in one narrow case. If a parameter makes the query or filter construction throw and the supplier check would also refuse the item, the caller now gets 0 and the message instead of the exception. I think that is the better answer. It still has to be checked that the query and filter builders don't alter dicQueryParams in a way ValidItemSup depends on; they probably only read it.

While I'm in that spot, items is initialised with a new list that nobody reads, because ValidateItems assigns it through an out parameter. A plain declaration is enough and saves an allocation per scan. The summary at the top of the file gives the order as query first and supplier second, so it has to follow the new order, and the comment beside the check needs to say why it comes early.

ItemConvert is public and the item search also calls it, so its signature and its result for a given code matter beyond scanning. Tests should pin down that a code with one base item returns that item, that a code with several returns one of them, and that an unmatched code returns itself. For the scan, a refused item should give 0 with the supplier message and a null detail without the item query being requested, and an accepted item should still come back with 1.

@@ -3,7 +3,7 @@
  * GetDetails checks paging arguments, loads inner rows through GetInnerDetails, maps them with
  * GetDetailDTO and, in the sorted overload, reorders the mapped list. GetScanDetail turns a
  * scanned code into one detail DTO. It maps multi-form codes to their base item, parses weighed
- * barcodes by a configured prefix, builds and filters an item query, and checks the supplier and
+ * barcodes by a configured prefix, checks the supplier, builds and filters an item query, and checks
  * the matches. It then fills price, unit, discount and weighed-item data and returns 1, or returns
  * 0 with msg set.
  */
@@ -73,20 +73,16 @@
         /// <returns></returns>
         public string ItemConvert(string itemNo)
         {
-            var t = itemNo;
             //刷多形态码的情况处理
-            var tim = (from i in Repository.t_bd_item_info
-                       join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                       where i.combine_sta == "4" && c.item_no == itemNo
-                       select i.item_no).ToList();
             // The query joins items whose combine_sta is "4" to combsplit rows whose item_no is
-            // the scanned code; with several matches the first is used, with none the scanned code
-            // is returned unchanged.
-            if (tim.Any())
-            {
-                t = tim.First();
-            }
-            return t;
+            // the scanned code. Only one match is ever used, so only one row is requested; the
+            // query sets no order, so with several matches the store decides which one it is.
+            var baseItemNo = (from i in Repository.t_bd_item_info
+                              join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
+                              where i.combine_sta == "4" && c.item_no == itemNo
+                              select i.item_no).FirstOrDefault();
+            // With no match the scanned code is returned unchanged.
+            return baseItemNo ?? itemNo;
         }
 
 
@@ -135,9 +131,17 @@
             var requirePlace = dicQueryParams.ContainsKey("requirePlace") ? Convert.ToString(dicQueryParams["requirePlace"]) : "";
             var discount = dicQueryParams.ContainsKey("discount") ? Convert.ToString(dicQueryParams["discount"]) : "";
 
+            // The supplier check does not depend on the item query, so it runs before the query is
+            // built: a refused item returns 0 with msg from ValidItemSup and costs no query or
+            // filter work.
+            if (ValidItemSup(itemNo, curOperId, dicQueryParams, ref msg) == 0)
+            {
+                return 0;
+            }
+
             IQueryable<InnerItemInfo> query;
-            //保存商品
-            var items = new List<InnerItemInfo>();
+            //保存商品 (assigned by ValidateItems through its out parameter)
+            List<InnerItemInfo> items;
 
             //获取货位信息
             if (string.IsNullOrEmpty(requirePlace))  //未要求货位名称
@@ -161,13 +165,6 @@
                 }
             }
 
-            // The supplier check runs before the query executes, so a failure returns 0 with msg
-            // from ValidItemSup and no item lookup.
-            if (ValidItemSup(itemNo, curOperId, dicQueryParams, ref msg) == 0)
-            {
-                return 0;
-            }
-
             var innerItemInfos = query.ToList();
             // ValidateItems returns how many rows match and outputs them in items; zero ends the
             // scan with its msg.
